Once the thumb moves onto a tick that waits for release, the choice cannot be abandoned: the slider runs ValueChangedCommand however the drag ends, even if it was cancelled. It also repeats a tick the application already has, for instance when the thumb is dragged away and back.

An interrupted drag, or Escape pressed during one while the control has keyboard focus, should return to the last tick the application knows, without running the command. Release should report only a tick not yet reported. Hosts need to preview a waiting tick through PendingTick and PendingTickChangedCommand. Ticks that do not wait behave as before.

The slider has two kinds of tick. Most run ValueChangedCommand the moment the thumb reaches them. A tick with SelectOnDragReleaseOnly holds the command back while a thumb drag is in progress, and Thumb_DragCompleted runs it at the end. The point of deferring is probably that acting on such a tick is costly or has consequences, so the user ought to be able to change their mind before letting go. Today they cannot.

The cause is in Thumb_DragCompleted. It looks at _valueChanged and at the tick under the thumb, and never at the event arguments. WPF raises DragCompleted for a normal release and also for a cancelled drag, for example when the thumb loses mouse capture to another window, and it tells the two apart through Canceled. As this is ignored, an interrupted drag commits whatever tick the thumb happened to be over.

The second weakness is _valueChanged itself. Slider_ValueChanged sets it on every move, including moves made outside a drag, where the command has already run. It only records that something moved at some time, while release needs to know whether the application is missing a tick. Those are different questions, and a boolean cannot answer the second one.

Take five ticks that all defer, with the application holding index 1. The user drags to index 3 and the drag is cancelled. Under the present lines _valueChanged is true, the tick at 3 defers, and the command runs with tick 3. Under the new lines tick 3 is pending when the cancellation arrives, so the slider value goes back to 1, tick 1 is selected again and ValueChangedCommand does not run.

Now take an arrow key move from index 1 to index 2, followed later by pressing and releasing the thumb without moving it. At present the key move runs the command at once and leaves _valueChanged true, so the release runs it again with tick 2. With the change the key move settles tick 2, nothing is pending at release, and the command runs once. Dragging from 1 to 3 and back to 1 is similar: today the release reports tick 1 again, and afterwards it reports nothing.

So I replace the flag with two pieces of knowledge. The settled tick is the one the application was last given, or the one a recalculation put in place. The pending tick is one the thumb has reached that the application has not been given. Release reports the pending tick, cancellation discards it, and if there is none the end of the drag has nothing to do.

A simpler idea is to remember the tick at DragStarted and go back to that on cancel. I reject it because one drag can cross both kinds of tick. If the thumb starts at A, passes an immediate tick C and ends on a deferring tick D, the command has already run for C. Going back to A would leave the slider showing something the application has moved on from. Going back to the settled tick lands on C, which is where the application really is.

That choice also covers a command that takes mouse capture away, say by opening a dialog from an immediate tick in the middle of a drag. The cancellation then arrives while Execute is still on the stack. SettleTick records the tick and clears the pending one before it calls the command, so the nested completion finds nothing pending and leaves the slider alone.

Moving the slider back raises ValueChanged like any other move. I want the handler's selection and shaded bar work there, because the Selected flag must travel back too, but not the command. A flag held only around the assignment, in a try/finally, makes Slider_ValueChanged skip the reporting step. If the settled tick is no longer in the list, there is no position to return to, so the slider stays put, the pending tick is dropped and the command still does not run.

One awkward case is a list where no tick is flagged Selected. A recalculation can then settle on a current tick that nobody ever selected. I record whether the settled tick was selected, so a cancelled drag can restore that state exactly. It also means that dragging away from such a tick and back onto it counts as a real choice: it is pending and gets reported on release, as it is now. The check against repeats applies only to a tick that really was selected.

For Escape I keep the Thumb from DragStarted and call its CancelDrag from OnPreviewKeyDown. That goes through the same DragCompleted path as a lost capture, so there is a single place that undoes a drag. The key is marked handled only while a drag is running, so a dialog that closes on Escape keeps working otherwise. The tunnelling event reaches the control only when keyboard focus is inside it. A WPF Slider normally takes focus when pressed, but whether the sliders here stay focusable still has to be checked. Should cancelling raise DragCompleted twice, the second call finds nothing pending.

Hosts also need to see the waiting state, since Selected and CurrentTick move at once while ValueChangedCommand stays silent. PendingTick is a plain getter announced through OnPropertyChanged, which matches CurrentTick. A view model cannot easily follow that, so PendingTickChangedCommand passes on the same information, with null once nothing is waiting. On release the null comes just before ValueChangedCommand, and on a cancelled drag it comes after the slider has gone back, so a preview is always cleared first or last in a predictable way.

Some order must stay. Thumb_DragCompleted clears _dragStarted only after the command returns, and I keep that. If the command assigns new Ticks, the slider moves during the recalculation, and with the drag already marked as over a deferring tick would run the command again from inside itself. A recalculation also settles its own choice and drops any pending tick, so a later release stays quiet as it does now. SliderTickBar finds this control as its parent, and no existing member changes name or type, so it should be unaffected.

Tests should pin down the cancelled drag from 1 to 3, with position, Selected flags and no command; the drag from 1 to 3 and back with a normal release; and the key move followed by an idle press of the thumb. I would add a drag over an immediate tick and then a deferring one, cancelled, expecting the immediate tick. An ordinary release on a new deferring tick must still run the command exactly once, and a move onto an immediate tick must still run it at once.

@@ -3,8 +3,10 @@
  * entries in a Ticks list. Each slider value is an index into that list. Replacing Ticks or
  * switching orientation recalculates the range and the current tick. Moving the slider moves the
  * Selected flag between ticks and runs ValueChangedCommand with the new tick, either immediately
- * or, for ticks that defer, when the thumb drag ends. Layout values and the shaded bar between the
- * home tick and the current position are plain getters, so they are announced through
+ * or, for ticks that defer, when the thumb is released. Until then the tick is pending: hosts can
+ * follow it through PendingTick, and cancelling the drag (Escape or lost mouse capture) goes back
+ * to the last tick the application was given. Layout values and the shaded bar between the home
+ * tick and the current position are plain getters, so they are announced through
  * INotifyPropertyChanged whenever their inputs change.
  */
 using System;
@@ -28,9 +30,32 @@
         private SliderTickData? _currentTick;
 
         /// <summary>
-        /// Set by a slider move, and cleared by drag completion or by CalculateTickInfo.
-        /// </summary>
-        private bool _valueChanged;
+        /// The tick reached by a drag that waits for release; null when nothing is waiting.
+        /// </summary>
+        private SliderTickData? _pendingTick;
+
+        /// <summary>
+        /// The tick last given to ValueChangedCommand, or the one chosen by CalculateTickInfo. A
+        /// cancelled drag goes back to it.
+        /// </summary>
+        private SliderTickData? _settledTick;
+
+        /// <summary>
+        /// Whether _settledTick was flagged Selected when it was settled. CalculateTickInfo can
+        /// settle on a tick that nobody selected.
+        /// </summary>
+        private bool _settledTickSelected;
+
+        /// <summary>
+        /// True only while a cancelled drag moves the slider back to _settledTick.
+        /// </summary>
+        private bool _returningToSettledTick;
+
+        /// <summary>
+        /// The thumb being dragged; null outside a drag.
+        /// </summary>
+        private Thumb? _dragThumb;
+
         /// <summary>
         /// True only between the thumb's DragStarted and DragCompleted.
         /// </summary>
@@ -106,6 +131,33 @@
 
         #region SliderTickData
 
+        /// <summary>
+        /// The tick under the thumb that ValueChangedCommand will get on release; null when no
+        /// tick is waiting.
+        /// </summary>
+        public SliderTickData? PendingTick
+        {
+            get { return _pendingTick; }
+            private set
+            {
+                if (ReferenceEquals(_pendingTick, value))
+                {
+                    return;
+                }
+
+                _pendingTick = value;
+                OnPropertyChanged("PendingTick");
+
+                if (PendingTickChangedCommand != null)
+                {
+                    PendingTickChangedCommand.Execute(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the slider at once, so during a drag it can be a tick that is still pending.
+        /// </summary>
         public SliderTickData? CurrentTick
         {
             get { return _currentTick; }
@@ -165,15 +217,53 @@
 
             OnPropertyChanged("SliderHeight");
 
-            // Cleared so that a later DragCompleted does not run the command just because of this
+            // The tick chosen here is where a cancelled drag goes back to. Nothing is left
+            // pending, so a later DragCompleted does not run the command just because of this
             // recalculation.
-            _valueChanged = false;
+            MarkSettled(CurrentTick);
+            PendingTick = null;
 
             OnPropertyChanged("ShadedBarHeight");
             OnPropertyChanged("ShadedBarColor");
             OnPropertyChanged("ShadedBarY");
         }
         #endregion
+
+        #region Settled tick
+        /// <summary>
+        /// Remembers the tick as the one the application knows about.
+        /// </summary>
+        private void MarkSettled(SliderTickData? tick)
+        {
+            _settledTick = tick;
+            _settledTickSelected = tick != null && tick.Selected;
+        }
+
+        /// <summary>
+        /// True when the application already has this tick as its selection. A tick that was only
+        /// current, without being selected, does not count.
+        /// </summary>
+        private bool IsSettled(SliderTickData tick)
+        {
+            return _settledTickSelected && ReferenceEquals(tick, _settledTick);
+        }
+
+        /// <summary>
+        /// Settles the tick and gives it to ValueChangedCommand.
+        /// </summary>
+        private void SettleTick(SliderTickData tick)
+        {
+            // The state is updated before the command runs, because the command may replace Ticks
+            // or take the mouse capture and so end the drag.
+            MarkSettled(tick);
+            PendingTick = null;
+
+            if (ValueChangedCommand != null)
+            {
+                ValueChangedCommand.Execute(tick);
+            }
+        }
+        #endregion Settled tick
 
         #region ThumbDiameter
 
@@ -264,10 +354,30 @@
             set { SetValue(ValueChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs with the new tick. For a tick that defers, a thumb drag runs it on release only,
+        /// and not at all if the drag is cancelled or the application already has the tick.
+        /// </summary>
         public static readonly DependencyProperty ValueChangedCommandProperty =
             DependencyProperty.Register("ValueChangedCommand", typeof(ICommand), typeof(SliderControl));
         #endregion ValueChangedCommand
 
+        #region PendingTickChangedCommand
+
+        public ICommand? PendingTickChangedCommand
+        {
+            get { return (ICommand?)GetValue(PendingTickChangedCommandProperty); }
+            set { SetValue(PendingTickChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs whenever PendingTick changes, with the waiting tick, or with null once nothing is
+        /// waiting any more.
+        /// </summary>
+        public static readonly DependencyProperty PendingTickChangedCommandProperty =
+            DependencyProperty.Register("PendingTickChangedCommand", typeof(ICommand), typeof(SliderControl));
+        #endregion PendingTickChangedCommand
+
         #region Slider events
         private void Slider_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double>? e)
         {
@@ -278,21 +388,25 @@
                 // Deselect the current tick
                 CurrentTick.Selected = false;
 
-                // Flag value changed
-                _valueChanged = true;
-
                 // Change the tick, set as selected
                 CurrentTick = Ticks[(int)e.NewValue];
                 CurrentTick.Selected = true;
 
-                // The command runs at once unless the new tick defers to drag release and a thumb
-                // drag is in progress. Any change made outside a thumb drag runs it immediately.
-                if (!CurrentTick.SelectOnDragReleaseOnly || !_dragStarted)
-                {
-                    // Execute the command
-                    if (ValueChangedCommand != null)
-                    {
-                        ValueChangedCommand.Execute(CurrentTick);
+                // Going back after a cancelled drag only moves the selection; the application
+                // already knows the tick it goes back to.
+                if (!_returningToSettledTick)
+                {
+                    // The command runs at once unless the new tick defers to drag release and a
+                    // thumb drag is in progress. Any change made outside a thumb drag runs it
+                    // immediately.
+                    if (!CurrentTick.SelectOnDragReleaseOnly || !_dragStarted)
+                    {
+                        SettleTick(CurrentTick);
+                    }
+                    else
+                    {
+                        // Back on the settled tick there is nothing left to report
+                        PendingTick = IsSettled(CurrentTick) ? null : CurrentTick;
                     }
                 }
 
@@ -305,23 +419,79 @@
         private void Thumb_DragStarted(object? sender, DragStartedEventArgs? e)
         {
             _dragStarted = true;
+
+            // The handler may sit on the slider rather than on the thumb itself
+            _dragThumb = (e?.OriginalSource as Thumb) ?? (sender as Thumb);
         }
 
         private void Thumb_DragCompleted(object? sender, DragCompletedEventArgs? e)
         {
             // Only the tick under the thumb at release decides. If that tick does not defer, its
-            // command already ran during the drag, so nothing runs here.
-            if (_valueChanged)
-            {
-                _valueChanged = false;
-                if (CurrentTick.SelectOnDragReleaseOnly && ValueChangedCommand != null)
-                {
-                    ValueChangedCommand.Execute(CurrentTick);
-                }
-            }
+            // command already ran during the drag, so nothing is pending here.
+            if (PendingTick != null)
+            {
+                if (e != null && e.Canceled)
+                {
+                    ReturnToSettledTick();
+                }
+                else
+                {
+                    SettleTick(PendingTick);
+                }
+            }
+
+            // Cleared last: if the command replaces Ticks, the resulting slider move still counts
+            // as part of the drag and does not run the command again for a tick that defers.
+            _dragThumb = null;
             _dragStarted = false;
         }
         #endregion Slider events
+
+        #region Cancelling a drag
+        /// <summary>
+        /// Escape abandons a running thumb drag. Outside a drag the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _dragThumb != null && _dragThumb.IsDragging)
+            {
+                // Raises DragCompleted with Canceled set, the same as a lost mouse capture
+                _dragThumb.CancelDrag();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Drops the pending tick and moves the slider back without running ValueChangedCommand.
+        /// </summary>
+        private void ReturnToSettledTick()
+        {
+            if (Ticks != null && _settledTick != null)
+            {
+                // A tick that has been taken out of the list leaves no position to go back to
+                int index = Ticks.IndexOf(_settledTick);
+                if (index >= 0)
+                {
+                    _returningToSettledTick = true;
+                    try
+                    {
+                        CurrentSlider.Value = index;
+                    }
+                    finally
+                    {
+                        _returningToSettledTick = false;
+                    }
+
+                    // The move marks the tick Selected, which it may not have been before
+                    _settledTick.Selected = _settledTickSelected;
+                }
+            }
+
+            PendingTick = null;
+        }
+        #endregion Cancelling a drag
 
         #region ArrowColor
         public Color ArrowColor
